Duration.Parse can accept text and quietly produce the wrong span. A number with no unit letter is dropped at the end of the text, or runs into the next number across a 'T'. A repeated unit overwrites the first, and a number too big for a part wraps. A long span that does parse can still give wrong milliseconds. A lone "-" or "+" fails with an index error.

Text whose numbers cannot all be kept should be refused with the usual parse exception. A lone sign should mean zero, and long spans should total correctly. Well-formed text must keep its present meaning.

Parse walks the text one character at a time and keeps a running number in value. A digit extends it, and a unit letter copies it to the matching part and resets it to zero. That works as long as every number is followed by its own unit letter. Nothing checks that this is so, and several kinds of text slip through with a wrong result and no complaint.

The 'T' branch is the clearest case. It is empty, so value survives it. For "P1T2H" the 1 is read, the 'T' does nothing, and the 2 turns value into 12, so hours becomes 12. That is 43,200,000 milliseconds from text that mentions neither twelve of anything nor a unit for the 1. The end of the loop has the same gap: "PT90" builds up 90, the loop ends, and the duration stays at zero.

Two more ways to lose a number sit in the same loop. "PT1H2H" stores 1 in hours and then replaces it with 2. Digits are also gathered in an int with no limit, so in C#'s default unchecked arithmetic "PT3000000000S" wraps and leaves -1294967296 in seconds. In each case the text holds a number that the finished duration does not.

So the rule I want is simple: every number in the text is stored under its unit, or Parse throws. The method already throws a plain Exception with the text and an index when it meets a character it does not know. I follow that form, so a caller that handles bad text today probably needs no new handler. Guessing a meaning instead, say minutes for a bare 90, would only swap one quiet error for another.

To apply the rule I need to know whether a number is pending, and value cannot tell me, because zero is also a legal number. I keep numberStart, the index where the pending number began, with -1 for none. It also gives the exceptions a useful position. "P1T2H" then throws at the 'T' and reports index 1, and "PT90" throws after the loop and reports index 2.

This is strict about zero as well. "P0" gives a zero duration today and will be refused, because its number has no unit. I considered letting it through, since no amount is lost, but then whether text is accepted would depend on the digits and not on its shape. "P" and "PT" hold no number at all, so they still give zero. A unit letter with no number before it, as in "PTH", also keeps storing zero the first time it appears, since there is nothing to lose.

Repeated units need a small memory of the letters already used. The five unit branches all do the same two things, so I move that work into one private helper, TakeNumber, which checks the letter, hands over the number and clears the pending state. Repeating the check in five places would invite one of them to drift. Adding the two numbers together would be an alternative, but the present code replaces rather than adds, and neither reading is clearly what the writer of such text meant. One consequence deserves a mention: 'M' always means minutes here, so text with an 'M' for months and another for minutes is now refused, where today the first is silently overwritten.

For size, the test has to come before the multiplication, because a wrapped value can look perfectly ordinary. Comparing value with (int.MaxValue - digit) / 10 does that without overflowing itself. With 214748364 gathered so far, a 7 is accepted and gives exactly 2147483647, while an 8 is refused. I leave the parts as int, because they are public fields and other code may depend on their type.

Accepting only numbers that fit is not enough if the total then wraps. GetMillis adds everything up in int and casts to long afterwards, which is too late. "P4000W" stores 4000 weeks correctly, but 604800 times 4000 is 2,419,200,000, which passes the int limit and wraps to -1,875,767,296, so the method returns -1,875,767,296,000. The trouble starts at 3551 weeks. With long factors the same text gives 2,419,200,000,000. Even with every part at the int maximum, the total stays inside a long after the step to milliseconds. AsString rebuilds its text from that total, so it gains from the same correction.

The lone sign is a different slip in the same method. The guard before reading the 'P' tests strLen < i, but for "-" both are 1, so it does not return, and str[i] reads past the end. The guard plainly means to stop when nothing is left, so I make it do that. The result is zero, which also fits the rule, since a bare sign contains no number that could go missing.

When Parse throws partway, parts that were stored before the bad spot stay filled. That is already so for an unexpected character, and I leave it alone, since a caller should not use the duration after an exception. The comments do need care: the one above the loop has to state the new refusals. In the recurrence code, Duration is a plain count of minutes added to a start time, so it does not go through this parsing.

Tests should pin each refusal with its index: "P1T2H", "PT90", "P0", "PT1H2H" at index 5, and "PT3000000000S" at index 2. Beside them belong the texts that must not move, such as "-P1DT2H" at -93,600,000 milliseconds, "PT1H30M", "P1H30M" without a 'T', "P" and "PT". The limits come last: 2147483647 seconds accepted and 2147483648 refused, 3550 and 3551 weeks both giving positive totals, and "-" and "+" both giving zero.

@@ -1,7 +1,8 @@
 /*
  * Holds a signed span of weeks, days, hours, minutes and seconds, parses it from text such as
  * "-P1DT2H", and turns it into milliseconds or back into text. Parse clears every part before
- * filling it. GetMillis combines the parts, and AsString rebuilds normalized text from that total.
+ * filling it, and throws when the text holds a number it cannot keep. GetMillis combines the parts,
+ * and AsString rebuilds normalized text from that total.
  */
 using System;
 
@@ -49,7 +50,8 @@
 				}
 			else if (c == '+')
 				++i;
-			if (strLen < i)
+			// A sign with nothing after it gives a zero duration.
+			if (i >= strLen)
 				return;
 			c = str[i];
 			if (c != 'P')
@@ -65,48 +67,80 @@
 				++i;
 			// Digits build up a number until a unit letter stores it and resets it to zero. For
 			// "PT1H30M" this gives hours 1 and minutes 30. 'M' always means minutes, and any
-			// letter other than W, D, H, M, S or T throws.
+			// letter other than W, D, H, M, S or T throws. So does a number that has no unit
+			// letter before a 'T' or the end, a number too large for an int, and a unit letter
+			// that is used twice.
 			int value = 0;
+			// Index of the first digit of the pending number, or -1 when there is none.
+			int numberStart = -1;
+			string unitsSeen = "";
 			for (; i < strLen; ++i)
 				{
 				c = str[i];
 				if (c >= '0' && c <= '9')
 					{
+					if (numberStart < 0)
+						numberStart = i;
+					int digit = c - 0x30;
+					if (value > (int.MaxValue - digit) / 10)
+						{
+						throw new Exception("Duration.parse(str='" + str + "') number too large at index=" + numberStart);
+						}
 					value *= 10;
-					value += (c - 0x30);
+					value += digit;
 					}
 				else if (c == 'W')
 					{
-					this.weeks = value;
-					value = 0;
+					this.weeks = TakeNumber(str, i, ref value, ref numberStart, ref unitsSeen);
 					}
 				else if (c == 'H')
 					{
-					this.hours = value;
-					value = 0;
+					this.hours = TakeNumber(str, i, ref value, ref numberStart, ref unitsSeen);
 					}
 				else if (c == 'M')
 					{
-					this.minutes = value;
-					value = 0;
+					this.minutes = TakeNumber(str, i, ref value, ref numberStart, ref unitsSeen);
 					}
 				else if (c == 'S')
 					{
-					this.seconds = value;
-					value = 0;
+					this.seconds = TakeNumber(str, i, ref value, ref numberStart, ref unitsSeen);
 					}
 				else if (c == 'D')
 					{
-					this.days = value;
-					value = 0;
+					this.days = TakeNumber(str, i, ref value, ref numberStart, ref unitsSeen);
 					}
 				else if (c == 'T')
 					{
+					CheckNoPendingNumber(str, numberStart);
 					}
 				else
 					{
 					throw new Exception("Duration.parse(str='" + str + "') unexpected char '" + c + "' at index=" + i);
 					}
+				}
+			CheckNoPendingNumber(str, numberStart);
+			}
+		// Hands the pending number to the unit letter at index i and clears it for the next one.
+		// A letter that was used before throws, since its first number would be overwritten.
+		private static int TakeNumber(string str, int i, ref int value, ref int numberStart, ref string unitsSeen)
+			{
+			char unit = str[i];
+			if (unitsSeen.IndexOf(unit) >= 0)
+				{
+				throw new Exception("Duration.parse(str='" + str + "') repeated unit '" + unit + "' at index=" + i);
+				}
+			unitsSeen += unit;
+			int number = value;
+			value = 0;
+			numberStart = -1;
+			return number;
+			}
+		// Throws when digits were read that no unit letter has taken.
+		private static void CheckNoPendingNumber(string str, int numberStart)
+			{
+			if (numberStart >= 0)
+				{
+				throw new Exception("Duration.parse(str='" + str + "') number without unit at index=" + numberStart);
 				}
 			}
 		public long AddTo(long dt)
@@ -117,7 +151,8 @@
 			{
 			// Seconds from all parts are multiplied by 1000 and by the sign; for example P1DT2H
 			// gives (86400 + 7200) × 1000 = 93,600,000.
-			return (1000 * sign) * (long)(604800 * weeks + 86400 * days + 3600 * hours + 60 * minutes + seconds);
+			// The factors are long because the seconds in 3551 weeks no longer fit in an int.
+			return (1000 * sign) * (604800L * weeks + 86400L * days + 3600L * hours + 60L * minutes + seconds);
 			}
 		public string AsString()
 			{
